Picking targets for an auto-hit action is slow when many combatants are involved. The only way to choose targets is to tap each combatant, and each tap flips that one combatant's selection. An area effect that hits most of the field takes one tap per target. Backing out of a wrong pick means finding and tapping every selected combatant again. The resolution screen should let the user select every combatant in the battle in one step and clear the whole selection in one step. The existing per-combatant toggle should keep working as it does now.

Today target selection goes through one command, SelectForDamage. It hands a Combatant to selectForDamage, which sets IsSelectedForDamage to its own negation. Selection is therefore per combatant and always relative to that combatant's current state. onApply later walks _combatants and deals damage only to those whose IsSelectedForDamage is true. The flag is the whole contract between the view and the apply step.

This is awkward for area effects. Take a battle with five combatants and a burst that hits four of them. The user needs four taps. If they picked the wrong set, they must find each highlighted entry and tap it again. No operation sets the flag to a known value across the board, so the view cannot offer "all" or "none".

I want two more commands beside SelectForDamage. One sets IsSelectedForDamage to true on every combatant in _combatants. The other sets it to false on every combatant. Both assign the flag outright instead of flipping it. With a toggle, a mixed selection would come out inverted rather than uniform, which is not what "select all" means. I route both through one private helper that takes the target value, so that the loop exists once.

The helper sets only IsSelectedForDamage and leaves HitStatus alone. onApply clears HitStatus together with the flag after resolving a target. That is a post-resolution reset, not part of choosing targets, so the new commands should not interfere with it. Whatever HitStatus says before Apply is left as it is.

For the command properties I follow the pattern SelectForDamage already uses, not the one Close, Apply and RollDamages use. SelectForDamage caches its MvxCommand in a field and returns the same instance on every read. The other three build a new MvxCommand on every get. The new commands are list-level counterparts of SelectForDamage, so caching them keeps binding behaviour consistent with the command they sit next to. That means two new fields. The doc comment above _itemSelectedCommand currently describes SelectForDamage as the one cached command, so it has to be widened to name the new ones too, or it becomes false. The file's header comment says the view "toggles targets through SelectForDamage". That sentence also needs to mention the new select-all and clear options so the summary stays accurate. No new import is needed: MvxCommand and ICommand are already used.

Where _combatants comes from matters. It is assigned only in Init. The constructor calls Init only when App.IsWpf, and on other platforms Init has to be called before any command is used. If a view somehow fires select-all before Init, _combatants is null and a foreach would throw. I prefer the helper to do nothing in that case: with no combatants loaded there is nothing to select or clear. The helper therefore returns early when _combatants is null. This is unlike Apply, which would throw on the null _combatants and report the error through AlertService.

Example inputs. Suppose Combatants holds an attacker and three wolves, with one wolf already selected. Under the present lines, selecting all three wolves means two more SelectForDamage calls, one per unselected wolf. Tapping the already-selected wolf by mistake would deselect it. Under the new lines, the select-all command leaves all four combatants with IsSelectedForDamage true in one call, the attacker included, since the command does not filter. The user can then tap the attacker through SelectForDamage to drop them. Apply would then deal damage to the three wolves exactly as before. Starting from the same state, the clear command leaves all four false, and a following Apply deals no damage and just closes.

I considered excluding the attacking combatant, read from the battle's AttackingCombatant, from "select all". Some auto-hit effects do include the caster, though, and onApply makes no such distinction. It damages whoever is flagged. Keeping "all" literal is simpler to reason about, and the existing toggle corrects it in one tap. I also considered a single command that selects all when any combatant is unselected and clears otherwise. That hides state from the user and is harder to bind to two clear buttons, so I keep two explicit operations.

Nothing else changes. onApply still reads the flags the same way. selectForDamage still toggles. Damage rows, rolling and the ignore flags are untouched. The existing test that opens the resolution for "Magic Missile" against a single wolf keeps working, because it never touches the new commands. Nothing passes the view model anything new.

A test should pin down several things. Executing the select-all command leaves every combatant in Combatants with IsSelectedForDamage true, including one that was already selected. Executing clear leaves every combatant false, and their HitStatus is unchanged by either command. Selecting all, toggling one combatant back through SelectForDamage and then applying damages exactly the remaining combatants. Reading each new command property twice returns the same instance. Executing either command on a view model whose Init has not run does not throw.

@@ -3,7 +3,8 @@
  * applying rolled damage to each of them. Init takes the active battle's combatants and the
  * current action from the controller singletons, builds one DamageViewModel row per
  * comma-separated damage expression, and rolls every row once. The view toggles targets through
- * SelectForDamage, can reroll, and can set the two ignore flags. Apply then passes each row's
+ * SelectForDamage, can select every combatant at once or clear the whole selection, can reroll,
+ * and can set the two ignore flags. Apply then passes each row's
  * total to the battle's combat action for every selected combatant, adds any script conditions,
  * clears each selection and closes. Init must run before Apply, because Apply reads the fields
  * that Init sets.
@@ -27,11 +28,13 @@
         private Models.Action _action;
         private ObservableCollection<DamageViewModel> _damageRolls;
         /// <summary>
-        /// Cached so that SelectForDamage hands back the same command instance on every read,
-        /// unlike Close, Apply and RollDamages, which build a new MvxCommand each time they are
-        /// read.
+        /// Cached so that SelectForDamage, SelectAllForDamage and ClearSelectionForDamage hand back
+        /// the same command instance on every read, unlike Close, Apply and RollDamages, which
+        /// build a new MvxCommand each time they are read.
         /// </summary>
         private MvxCommand<Combatant> _itemSelectedCommand;
+        private MvxCommand _selectAllCommand;
+        private MvxCommand _clearSelectionCommand;
         private bool _ignoreImmunities;
         private bool _ignoreResistances;
 
@@ -56,6 +59,30 @@
             {
                 _itemSelectedCommand = _itemSelectedCommand ?? new MvxCommand<Combatant>(selectForDamage);
                 return _itemSelectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Marks every combatant in the battle, the attacker included, as a target.
+        /// </summary>
+        public ICommand SelectAllForDamage
+        {
+            get
+            {
+                _selectAllCommand = _selectAllCommand ?? new MvxCommand(selectAllForDamage);
+                return _selectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes every combatant from the targets in one step.
+        /// </summary>
+        public ICommand ClearSelectionForDamage
+        {
+            get
+            {
+                _clearSelectionCommand = _clearSelectionCommand ?? new MvxCommand(clearSelectionForDamage);
+                return _clearSelectionCommand;
             }
         }
 
@@ -226,6 +253,30 @@
             combatant.IsSelectedForDamage = !combatant.IsSelectedForDamage;
         }
 
+        private void selectAllForDamage()
+        {
+            setSelectionForDamage(true);
+        }
+
+        private void clearSelectionForDamage()
+        {
+            setSelectionForDamage(false);
+        }
+
+        private void setSelectionForDamage(bool selected)
+        {
+            // Combatants is only set by Init, so before it runs there is nothing to select or
+            // clear.
+            if (_combatants == null) return;
+
+            // Unlike selectForDamage, the flag is set rather than flipped, so a mixed selection
+            // ends up uniform. HitStatus is left for Apply to reset.
+            foreach (var combatant in _combatants)
+            {
+                combatant.IsSelectedForDamage = selected;
+            }
+        }
+
         private void rollDamage()
         {
             // Only the dice are rerolled. Each row keeps its expression and its chosen damage
